A render image can only be given a ready-made Image or the name of a dictionary item. Picture data that arrives as a stream has to be decoded by the caller, who must then keep that stream open for as long as the document uses the picture, which is easy to get wrong. Let callers supply a stream directly, with or without a document, alone or with a style or an alignment, and also on an existing render image. The stream should be left open, yet not be needed afterwards. A null stream should behave like a null Image.

The overloads of RenderImage accept the picture in two forms. One is an Image, as in the constructor that takes an Image and a Style, and the other is a string that ends up in ImageName. Neither form suits a caller whose picture is still encoded bytes in a stream, such as an embedded resource, a database column or a zip entry. That caller has to turn the bytes into an Image first, and nothing here helps with that step.

The step looks trivial, because Image.FromStream is a single call, but it carries a condition that is easily missed. The platform requires the stream to stay open for the whole lifetime of the Image built from it. The usual way to write the code is a using block around the stream with the render object created inside it, and that closes the stream while the document still holds the Image. The failure can then appear much later, for instance when the picture is saved again, far from the code that caused it.

A render object makes this worse than a short drawing routine would, because the object outlives the code that builds it. The caller usually has no natural place to keep the stream and no clear moment at which to close it. The class that receives the picture is therefore a sensible owner for the solution: it should read the data once and leave the caller free to do as it likes with the stream.

The core is one private static method, ReadImage, which takes a Stream and returns an Image. It copies everything from the stream's current position to its end into a MemoryStream, sets that buffer's Position back to 0 and calls Image.FromStream on the buffer. The Image then depends only on the private buffer. I leave the buffer open on purpose and say so in a comment, because disposing it would bring back the very fault I want to remove.

I considered decoding from the caller's stream and then making a detached copy with new Bitmap(image). That also frees the stream, but it redraws the picture into a plain bitmap. An animated or multi-page image would keep only one frame, a metafile would lose its vector content, and the raw format would no longer be that of the source. Copying the encoded bytes avoids all of this, at the cost of holding those bytes in memory for as long as the Image lives. For a printable document I find that a fair price.

Accepting a file path would be tempting too, but a string argument already means an item name in this class, as the assignment to ImageName shows. A second meaning for string would be ambiguous, whereas Stream is a distinct type. A caller with a file can open it and pass the resulting FileStream, so the stream form covers files as well.

The new constructors mirror the combinations that exist for an Image: the stream alone, with a Style, and with an ImageAlign, each with and without a C1PrintDocument. The ones without a document pass (C1PrintDocument)null, just like the neighbouring constructors. The ones with a document call ReadImage in their constructor initializer and chain to the matching Image overload. This is why ReadImage has to be static, since no instance method may be called at that point. It also means that style and alignment handling is not written a second time.

Constructors alone would leave a gap, because a render image is not always filled at creation. I know that a table cell creates one with its document and then assigns the Image property, and that it assigns Image again when the object already exists. For that situation I add a public LoadImage method that sets Image from a stream. I prefer a method to a settable property, since reading a stream consumes it and a matching getter would have nothing sensible to return. A new public property might also be picked up when the document is serialized, and the stored form should not change.

Take a stream of 10,000 bytes positioned at 0 that holds a valid PNG. Under the present lines, new RenderImage(stream) does not compile, so the caller writes new RenderImage(Image.FromStream(stream)) and must keep the stream open. Under the new lines, new RenderImage(stream) compiles. If each read fills the 4096-byte chunk where it can, ReadImage gets 4096, 4096 and 1808 bytes, then 0, and stops. The buffer holds all 10,000 bytes, and the caller may close its stream immediately.

The second example is a null stream. ReadImage returns null for it without touching anything else. In the constructors that null goes to the Image overload, which probably ignores it in the same way as the string overload ignores a null imageName, so the object is created without a picture. LoadImage with a null stream assigns null to Image, which is exactly what a caller gets by writing that assignment. I do not want a stricter rule for streams than the class has for images.

The loop relies on the count that Read returns, not on Length or on a full chunk. Network and decompression streams may return fewer bytes than requested, and many of them support neither Length nor seeking. Reading from the current position also lets a caller skip a header of its own first. I write the loop by hand because Stream.CopyTo only exists from .NET Framework 4 on, and the project's target framework still has to be checked.

Data that is not a picture makes Image.FromStream throw an ArgumentException, and an empty stream ends the same way. I let that exception through, because hiding it would produce a blank area in the document without explanation. In LoadImage the reading finishes before the assignment starts, so a failure leaves the earlier picture in place. In the constructors it happens before the object exists, so no half-built object can escape.

Existing calls should resolve as they do today. An Image, a string or a C1PrintDocument does not convert to Stream, and an untyped null was already ambiguous between Image and string in these positions. The only new import is System.IO, and the names used here do not clash with it as far as I can tell. The comment at the top of the class should mention the stream route, since it describes how the object obtains its picture.

A test should build a render image from a MemoryStream, dispose that stream, and then save the resulting Image to prove that it no longer needs the source. Further cases should cover a stream that returns one byte per Read, a stream whose position is past a prefix, and a null stream passed to a constructor and to LoadImage. An animated GIF that keeps its frame count would guard the choice of copying bytes over redrawing. One more case should check that LoadImage on invalid data throws and leaves the previous Image unchanged, and another that the caller's stream is still open after a successful call.

@@ -4,11 +4,15 @@
  * creates the link, so the link exists before any property uses it. The class also acts as the
  * link's owner and supplies the document's dictionary, or null when there is no document. Copying
  * runs the base copy and then copies the source's link contents into this object's own link.
+ * The image can also be supplied as a stream of encoded image data. The data is read in full at
+ * once into a private buffer, so the result is an ordinary Image that does not depend on the
+ * caller's stream.
  */
 namespace C1.FenleVelClient
 {
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Xml.Serialization;
 	using C1.FenleVelClient.Serialization;
 
@@ -29,6 +33,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an image object without a document from the image data in a stream.
+		/// </summary>
+		/// <param name="stream">The stream, read from its current position to its end and left
+		/// open. It is not needed after the call.</param>
+		public RenderImage(Stream stream) : this((C1PrintDocument)null, stream)
+		{
+		}
+
+		/// <summary>
+		/// Creates an image object without a document from the image data in a stream, with a style.
+		/// </summary>
+		/// <param name="stream">The stream, read from its current position to its end and left
+		/// open. It is not needed after the call.</param>
+		/// <param name="style">The style to copy to the new object.</param>
+		public RenderImage(Stream stream, Style style) : this((C1PrintDocument)null, stream, style)
+		{
+		}
+
+		/// <summary>
+		/// Creates an image object without a document from the image data in a stream, with an alignment.
+		/// </summary>
+		/// <param name="stream">The stream, read from its current position to its end and left
+		/// open. It is not needed after the call.</param>
+		/// <param name="align">The image alignment to set in the new object's style.</param>
+		public RenderImage(Stream stream, ImageAlign align) : this((C1PrintDocument)null, stream, align)
+		{
+		}
+
 		public RenderImage(Image image, Style style) : this((C1PrintDocument)null, image, style)
 		{
 		}
@@ -65,6 +98,22 @@
 		{
 			if (imageName != null)
 				ImageName = imageName;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderImage(C1PrintDocument doc, Stream stream) : this(doc, ReadImage(stream))
+		{
+			// A null stream is read as a null image, which the Image overload ignores.
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderImage(C1PrintDocument doc, Stream stream, Style style) : this(doc, ReadImage(stream), style)
+		{
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderImage(C1PrintDocument doc, Stream stream, ImageAlign align) : this(doc, ReadImage(stream), align)
+		{
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -129,6 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the Image property to an image read from a stream. A null stream has the same
+		/// effect as setting the property to null.
+		/// </summary>
+		/// <param name="stream">The stream, read from its current position to its end and left
+		/// open. It is not needed after the call.</param>
+		public void LoadImage(Stream stream)
+		{
+			// Reading completes before the assignment, so the current image is kept if the data
+			// is not valid.
+			Image = ReadImage(stream);
+		}
+
 		public string ImageName
 		{
 			get
@@ -141,6 +203,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads an image from the current position of a stream to its end, without closing the
+		/// stream. Returns null for a null stream.
+		/// </summary>
+		private static Image ReadImage(Stream stream)
+		{
+			if (stream == null)
+				return null;
+
+			// An Image needs the stream it was created from for its whole lifetime. Building it
+			// over a private copy of the data lets the caller close its own stream at any time.
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+			// Read may return less than a full chunk before the end, so only 0 ends the loop.
+			while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+				buffer.Write(chunk, 0, count);
+
+			// The buffer is left open on purpose, because the returned image still depends on it.
+			buffer.Position = 0;
+			return Image.FromStream(buffer);
+		}
 
 		Dictionary IDictionaryItemLinkOwner.Dictionary
 		{
